Large captures cannot be turned into text today. The service caps sizes with a fixed number of its own, not the size the OCR engine says it accepts, and a capture that is already bigger goes through whole. A long scrolling capture therefore probably yields nothing at all. We want tall captures read from top to bottom, with every line appearing once and in order, and overly wide ones still read, at reduced size if need be. Captures that already fit should give the same text as now. The 15 second limit stays, but work should stop soon after it expires.

The service hands one bitmap to `engine.RecognizeAsync` and turns the returned lines into text. Nothing on that path asks whether the engine accepts a bitmap of that size. The only upper size limit is `MaxOcrDimension`, a constant of 5000, and it is used when picking the upscale factor. The comment at that spot speaks of the WinRT maximum, but the engine publishes its real limit as `OcrEngine.MaxImageDimension`, and the constant has no connection to it.

The clamp also cannot help a capture that is already too large. It computes 5000 divided by the long edge, and the closing return raises anything under 1.0 back to 1.0. The summary comment says as much with its 6000 px example: images are never shrunk. So a long scrolling capture reaches the engine at full height, and the engine probably refuses it with an exception. The header comment says an exception yields false with empty text, so the user gets nothing instead of most of a page.

Take a capture 1000 wide and 7000 high and suppose the engine reports a limit of 2600. Under the present lines the factor is 1.0, the clamp briefly makes it about 0.71, the return puts it back to 1.0, and a 7000 px bitmap goes to `RecognizeAsync`. A second case is subtler: a 2200 by 1400 capture gets the 1.5 factor, which makes it 3300 wide. That is under 5000, so the clamp stays quiet, yet it is over 2600. Here the upscaling itself pushes an acceptable image past the limit.

The obvious small remedy is to shrink everything to the engine's limit. For the 7000 px capture that means a factor of about 0.37, which would make ordinary text too small to read. Height and width deserve different treatment. Text runs in horizontal lines, so a tall image can be cut into bands without breaking a sentence, while cutting a wide image would slice through every line. I therefore read tall images in overlapping bands and only shrink when the width alone is over the limit.

For the bands I decode once and cut from the decoded pixels, instead of asking the decoder for a crop each time. Rows of a Bgra8 bitmap copied into an array lie one after another, so a band is just a contiguous slice of that array, and `AsBuffer` with an offset can wrap it. The PNG is not decoded again for each band, and the existing bitmap with its try and finally keeps its shape. The price is one extra copy of the pixels, which I only pay when there is more than one band.

With a 200 px overlap the 7000 px capture gives three bands: 0 to 2600, 2400 to 5000, and 4800 to 7000. The last band is always taller than the overlap, because the loop only moves on when more than a full limit of height remains. An image of 2610 px, for instance, gets a second band of 210 px and never a useless sliver.

The overlap means some lines are seen twice, and that is the part that needs care. Each band except the last keeps only lines whose vertical centre lies above the middle of the overlap, so 2500 for the first band here. A line no taller than 200 px that is clipped by the lower edge has its centre below that point and is left to the next band, which sees it whole. The next band in turn drops a line when its centre falls inside a line kept earlier and the two share some horizontal range.

I prefer that second test to a plain cut on both sides. The engine may place the same line a pixel differently in two bands, and with a hard boundary such a line could be kept twice or lost altogether. For example, a line centred at 2505 in the first band is skipped there. If the second band puts it at 2499, no earlier line covers it, so it is still kept. A line at 2410 to 2440 is kept by the first band, and its second sighting has a centre of about 2425, which is covered and dropped.

The horizontal part of the test matters for captures with columns. Two neighbouring lines in separate columns can sit at slightly different heights, and comparing only vertical positions would let the left one suppress the right one. The reading order across bands is band by band, so a tall page with two columns comes out as a stretch of the left column, then the right, then the next band. I accept that, because the order within each band remains the engine's own.

The positions come from the word rectangles of each line, joined into one box, with the band's top added to the vertical values. A capture that fits makes a single band starting at 0. Its cut is infinite and there are no earlier lines to compare against, so every line passes in the order the engine gave it. The fallback for whitespace-only lines joins the raw texts of the bands, and for one band that is exactly `result.Text`. An image without any text still ends as an empty string.

The factor calculation must follow the same rule. It now compares the scaled width with the engine's limit and ignores the height, since the bands take care of that. The 2200 by 1400 capture gets a factor of about 1.18 and becomes 2600 by 1655, which fits in one band. An image already wider than the limit keeps 1.0 at this step and is scaled down while decoding. Doing the shrink there also covers the case where preprocessing fails and the original bytes are used.

Several bands take longer than one, so the time limit needs a thought. Today the comment says that nothing cancels the task after a timeout, which is tolerable for a single recognition. With a long capture, the abandoned loop could work through many more bands for nobody. I pass a cancellation token and check it before each band, so at most the band in progress finishes. I take the token into a local before starting the task, because reading it from a disposed source would throw if the pool starts the work very late.

I keep the 15 second wait as one budget for the entire capture and do not return the bands that finished in time. The caller only gets a boolean and a string, so text cut off halfway would look like a complete result. `App` creates the service with a parameterless constructor and holds it in a field, and nothing about that use has to change. The new parameter belongs to a private method.

A test should draw numbered lines onto an image taller than `OcrEngine.MaxImageDimension` and check that each number appears once and in ascending order, with some lines placed around the middle of the overlap. A second should use an image wider than the limit with large text and expect a non-empty result. A third should fix the output for a small capture, so that the single-band path stays as it is. All three need an installed recognizer language, so they probably have to be skipped on machines without one.

@@ -2,13 +2,18 @@
  * Turns PNG screenshot bytes into text with the Windows OCR engine. TryExtractText first runs
  * PreprocessForOcr, which pads captures smaller than 64 px on a side and upscales by a size-based
  * factor from ComputeUpscaleFactor. It then runs RecognizeAsync on a pool thread and blocks for at
- * most 15 seconds. A timeout, an exception or blank text yields false with empty text, while a
- * preprocessing error only falls back to the original bytes.
+ * most 15 seconds. Images taller than the engine accepts are read as overlapping bands whose lines
+ * are merged again; images wider than it accepts are shrunk to fit. A timeout, an exception or
+ * blank text yields false with empty text, while a preprocessing error only falls back to the
+ * original bytes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
 using Windows.Storage.Streams;
@@ -19,10 +24,10 @@
 {
     private const int OcrTimeoutMilliseconds = 15000;
     /// <summary>
-    /// Cap on the long edge after upscaling; ComputeUpscaleFactor lowers the factor whenever
-    /// maxSide times the factor would pass it.
-    /// </summary>
-    private const int MaxOcrDimension = 5000;
+    /// Rows shared by two neighbouring bands of a tall image. A text line up to this height is
+    /// whole in at least one of the two bands.
+    /// </summary>
+    private const int BandOverlap = 200;
     /// <summary>
     /// Captures narrower or shorter than this are padded onto a larger canvas before scaling.
     /// </summary>
@@ -39,13 +44,18 @@
         try
         {
             var preprocessed = PreprocessForOcr(imagePngBytes);
+            using var cancellation = new CancellationTokenSource();
+            // Read here because the Token property throws once the source is disposed, and the pool
+            // may start the task late.
+            var cancellationToken = cancellation.Token;
             // Task.Run keeps the awaits inside RecognizeAsync off the caller's synchronization
             // context, so the blocking Wait below cannot stall a UI thread waiting on itself.
-            var task = Task.Run(() => RecognizeAsync(preprocessed));
-            // On timeout nothing cancels the task; recognition continues in the background and its
-            // result is dropped.
+            var task = Task.Run(() => RecognizeAsync(preprocessed, cancellationToken));
+            // On timeout the band in progress still finishes in the background, but no further band
+            // is started and the result is dropped.
             if (!task.Wait(OcrTimeoutMilliseconds))
             {
+                cancellation.Cancel();
                 AppLogger.Info("OCR operation timed out.");
                 return false;
             }
@@ -69,7 +79,7 @@
         }
     }
 
-    private static async Task<string> RecognizeAsync(byte[] pngBytes)
+    private static async Task<string> RecognizeAsync(byte[] pngBytes, CancellationToken cancellationToken)
     {
         // BitmapDecoder reads from a WinRT random-access stream, so the PNG bytes are copied into
         // an in-memory one first.
@@ -86,9 +96,7 @@
         // Writing leaves the position at the end; the decoder needs it back at the start.
         stream.Seek(0);
         var decoder = await BitmapDecoder.CreateAsync(stream);
-        var bitmap = await decoder.GetSoftwareBitmapAsync(
-            BitmapPixelFormat.Bgra8,
-            BitmapAlphaMode.Premultiplied);
+        var bitmap = await DecodeToFitWidthAsync(decoder);
 
         try
         {
@@ -113,29 +121,110 @@
                 return string.Empty;
             }
 
-            var result = await engine.RecognizeAsync(bitmap);
-            if (result is null || string.IsNullOrWhiteSpace(result.Text))
-            {
-                return string.Empty;
-            }
-
-            // Rebuilds the text from OcrLine entries so each recognized line ends up on its own
+            var bands = PlanBands(bitmap.PixelHeight, (int)OcrEngine.MaxImageDimension);
+            // The pixels are only copied out when there is something to cut.
+            byte[]? pixels = null;
+            if (bands.Count > 1)
+            {
+                pixels = new byte[4 * bitmap.PixelWidth * bitmap.PixelHeight];
+                bitmap.CopyToBuffer(pixels.AsBuffer());
+            }
+
+            var kept = new List<PlacedLine>();
+            var rawTexts = new List<string>();
+            for (var i = 0; i < bands.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using var bandBitmap = pixels is null ? null : CutBand(pixels, bitmap.PixelWidth, bands[i]);
+                var result = await engine.RecognizeAsync(bandBitmap ?? bitmap);
+                if (result is null || string.IsNullOrWhiteSpace(result.Text))
+                {
+                    continue;
+                }
+
+                rawTexts.Add(result.Text);
+                AddBandLines(kept, result.Lines, bands[i], i == bands.Count - 1);
+            }
+
+            // Rebuilds the text from the kept lines so each recognized line ends up on its own
             // line.
             var builder = new System.Text.StringBuilder();
-            foreach (var line in result.Lines)
+            foreach (var line in kept)
             {
                 builder.AppendLine(line.Text);
             }
 
             var layout = builder.ToString().TrimEnd();
-            // Falls back to result.Text when the joined lines are only whitespace.
-            return string.IsNullOrWhiteSpace(layout) ? result.Text : layout;
+            // Falls back to the engine's raw text when the joined lines are only whitespace.
+            return string.IsNullOrWhiteSpace(layout)
+                ? string.Join(Environment.NewLine, rawTexts)
+                : layout;
         }
         finally
         {
             // Runs on every path, including the no-engine return and a throwing RecognizeAsync.
             bitmap.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Decodes the image, shrinking it in proportion when it is wider than the engine accepts.
+    /// Bands cannot help there, because a vertical cut would run through every text line.
+    /// </summary>
+    private static async Task<SoftwareBitmap> DecodeToFitWidthAsync(BitmapDecoder decoder)
+    {
+        var limit = OcrEngine.MaxImageDimension;
+        if (decoder.PixelWidth <= limit)
+        {
+            return await decoder.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Premultiplied);
+        }
+
+        var height = Math.Round((double)decoder.PixelHeight * limit / decoder.PixelWidth);
+        var transform = new BitmapTransform
+        {
+            ScaledWidth = limit,
+            ScaledHeight = (uint)Math.Max(height, 1),
+            InterpolationMode = BitmapInterpolationMode.Fant
+        };
+        return await decoder.GetSoftwareBitmapAsync(
+            BitmapPixelFormat.Bgra8,
+            BitmapAlphaMode.Premultiplied,
+            transform,
+            ExifOrientationMode.IgnoreExifOrientation,
+            ColorManagementMode.DoNotColorManage);
+    }
+
+    /// <summary>
+    /// Splits the height into bands of at most limit rows. Example: 6000 rows with a limit of 2600
+    /// give 0-2600, 2400-5000 and 4800-6000; a height within the limit gives one band.
+    /// </summary>
+    private static List<OcrBand> PlanBands(int height, int limit)
+    {
+        var bands = new List<OcrBand>();
+        var top = 0;
+        while (height - top > limit)
+        {
+            bands.Add(new OcrBand(top, limit));
+            top += limit - BandOverlap;
+        }
+
+        bands.Add(new OcrBand(top, height - top));
+        return bands;
+    }
+
+    private static SoftwareBitmap CutBand(byte[] pixels, int width, OcrBand band)
+    {
+        // Bgra8 rows are packed one after another, so a band is a contiguous slice.
+        var stride = 4 * width;
+        return SoftwareBitmap.CreateCopyFromBuffer(
+            pixels.AsBuffer(band.Top * stride, band.Height * stride),
+            BitmapPixelFormat.Bgra8,
+            width,
+            band.Height,
+            BitmapAlphaMode.Premultiplied);
     }
 
     // WinRT OCR bottoms out around 50% confidence on very small captures
@@ -212,8 +301,8 @@
 
     /// <summary>
     /// Picks the factor by long-edge band: 500 px gives 3.0 (1500), 1000 gives 2.0 (2000), 2000
-    /// gives 1.5 (3000) and 4000 gives 1.0. For 6000 the clamp gives 5000/6000, about 0.83, and the
-    /// last line raises it back to 1.0, so images are never shrunk.
+    /// gives 1.5 (3000) and 4000 gives 1.0. The factor is lowered when the scaled width would pass
+    /// the engine's limit, but never below 1.0; shrinking is left to DecodeToFitWidthAsync.
     /// </summary>
     private static double ComputeUpscaleFactor(int width, int height)
     {
@@ -244,10 +333,12 @@
             factor = 1.0;
         }
 
-        // Never exceed the WinRT maximum — fall back to a tighter factor.
-        if (maxSide * factor > MaxOcrDimension)
-        {
-            factor = (double)MaxOcrDimension / maxSide;
+        // Never scale the width past the WinRT maximum — fall back to a tighter factor. The
+        // height may pass it, since tall images are read in bands.
+        var limit = (double)OcrEngine.MaxImageDimension;
+        if (width * factor > limit)
+        {
+            factor = limit / width;
         }
 
         return factor < 1.0 ? 1.0 : factor;
@@ -262,4 +353,67 @@
         bitmap.Save(output, ImageFormat.Png);
         return output.ToArray();
     }
+
+    /// <summary>
+    /// Adds a band's lines to the kept ones, leaving out those that belong to the next band and
+    /// those an earlier band has already delivered.
+    /// </summary>
+    private static void AddBandLines(
+        List<PlacedLine> kept,
+        IReadOnlyList<OcrLine> lines,
+        OcrBand band,
+        bool isLast)
+    {
+        // Lines centred below the middle of the overlap may be clipped here; the next band sees
+        // them whole.
+        var cut = isLast
+            ? double.PositiveInfinity
+            : band.Top + band.Height - BandOverlap / 2.0;
+        // Lines of the same band are never compared with each other.
+        var earlierCount = kept.Count;
+        foreach (var line in lines)
+        {
+            var placed = PlaceLine(line, band.Top);
+            if (placed.CenterY >= cut
+                || kept.FindIndex(0, earlierCount, other => other.Covers(placed)) >= 0)
+            {
+                continue;
+            }
+
+            kept.Add(placed);
+        }
+    }
+
+    /// <summary>
+    /// Joins the word rectangles of a line into one box in whole-image coordinates.
+    /// </summary>
+    private static PlacedLine PlaceLine(OcrLine line, int bandTop)
+    {
+        var left = double.PositiveInfinity;
+        var top = double.PositiveInfinity;
+        var right = double.NegativeInfinity;
+        var bottom = double.NegativeInfinity;
+        foreach (var word in line.Words)
+        {
+            var box = word.BoundingRect;
+            left = Math.Min(left, box.X);
+            top = Math.Min(top, box.Y);
+            right = Math.Max(right, box.X + box.Width);
+            bottom = Math.Max(bottom, box.Y + box.Height);
+        }
+
+        return new PlacedLine(line.Text, left, top + bandTop, right, bottom + bandTop);
+    }
+
+    private readonly record struct OcrBand(int Top, int Height);
+
+    private readonly record struct PlacedLine(string Text, double Left, double Top, double Right, double Bottom)
+    {
+        public double CenterY => (Top + Bottom) / 2;
+
+        // The horizontal check keeps lines of neighbouring columns apart.
+        public bool Covers(PlacedLine other) =>
+            other.CenterY >= Top && other.CenterY <= Bottom
+            && other.Left < Right && other.Right > Left;
+    }
 }
